Registering types on a serial context gives the caller no feedback. A type handed over for attribute-based registration but lacking the attribute is passed by without a word, and an assembly scan never says what it picked up, so a forgotten attribute surfaces only when data is written or read.

Let code that sets up a context ask it whether a given type has been registered, and get the full set of types registered so far, whichever way they were registered. Registration itself must behave as it does today, including the quiet skip.

The gap is easiest to see in RegisterAttributedObjectType. It asks the type whether it has the canonical target attribute, and if the answer is no, the method simply ends. It returns void and throws nothing, so a caller that passes the wrong type, or a type whose attribute was forgotten, gets exactly the same outcome as one that did everything right. The comment in the method says as much: the mistake shows up later, when that type is met.

The assembly scan has the same trait for a better reason. It must pass over types without the attribute, since most types in an assembly are not meant for serialization. But it also returns nothing about what it did take. Several parts of the program set up their context by scanning their own executing assembly, so for those a forgotten attribute on one class leaves no trace at setup time at all.

The obvious alternative is to make RegisterAttributedObjectType throw when the attribute is missing. I don't want that: callers that rely on the quiet skip today would start failing, and it would do nothing for the scan, where skipping is correct. Returning a bool from the single-type method has the same limit, and a count from the scan would say how many types were taken but not which one is absent.

So the context should remember what it registers and answer questions about it. I keep a set of Type objects next to the canonicalizer field and offer two members: IsRegistered, which takes a type and returns a bool, and GetRegisteredTypes, which returns them all. The canonicalizer probably holds similar information of its own, but I would have to check what it exposes and whether it also knows types nobody registered here. Recording at the context keeps the meaning simple: these are the types registered through this object.

Recording has to happen at every place that passes a type to the canonicalizer's RegisterCanonicalizableObjectType: the explicit registration with a type key, the single attributed type, and the scan. In each I add the type to the set only after the canonicalizer call has returned. If that call throws, for instance because it rejects a key, the context does not claim a type it failed to register. In the two attribute-based paths the recording sits inside the attribute check, so a skipped type stays out of the set.

Take a fresh context and a call to RegisterAttributedObjectType(typeof(string)). String has no canonical target attribute, so today the call returns normally and there is nothing on the context to consult. With the new members the call still returns normally, but IsRegistered(typeof(string)) gives false and GetRegisteredTypes() gives an empty array. Now take typeof(MiscTestNote), which the tests register through the same method and which therefore probably carries the attribute. Today that call looks identical from outside; afterwards IsRegistered gives true and the array holds that one type.

A type may reach the context twice, say through a scan and then on its own. Whatever the canonicalizer does with a repeat stays its decision, because the call is the same as before. If it accepts the repeat, the set still holds the type once, so the array contains no duplicates. A null argument to IsRegistered simply gives false, as HashSet permits looking up null.

The match is on the exact Type object. A derived class does not count because its base class is registered, and a closed generic does not count because its open definition is. I think that is the honest answer, since exact types are what was handed over; trying to guess how the canonicalizer resolves related types would risk saying yes wrongly. Alias type keys are not counted either, and the description of IsRegistered says so, because an alias on its own should not make a type look registered.

GetRegisteredTypes copies the set into a new array instead of handing out the set itself. A caller can then sort or alter the result without changing what the context remembers, and can register more types while looping over it. The order is left unspecified, which the description states, so nobody should build on it. The cost is one hash insert per registration, which hardly matters beside the attribute lookup. The existing comment about the silent skip needs rewording too, since a missing attribute no longer has to wait until the type is met.

A test should pin down all three routes: an explicit registration with a GuidTypeKey, an attributed type registered alone, and a scan of the test assembly, each followed by IsRegistered giving true. It should also check that a type without the attribute raises no exception and gives false, that changing the returned array leaves the next one intact, and that an array fetched early does not grow when another type is registered. Writing and reading need no new cases, as nothing in the canonicalizer calls is different.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +20,11 @@
         // ------------------
         readonly Canonicalizer canonicalizer; // objekt av intern typ, "Canonicalizer"
         /// <summary>
+        /// Every type that was passed to the canonicalizer through this context, so that callers
+        /// can check their registrations before any data is written or read.
+        /// </summary>
+        readonly HashSet<Type> registeredTypes = new HashSet<Type>(); // typer som registrerats via detta kontext.
+        /// <summary>
         /// The serializer only creates the per-stream writer and reader; this context holds no
         /// stream of its own, so one context can serve many streams.
         /// </summary>
@@ -79,6 +85,8 @@
             // Passing false marks the type as not attributed, so on read it is built with its
             // parameterless constructor rather than the attribute constructor.
             canonicalizer.RegisterCanonicalizableObjectType(type, typeKey, scope, false);
+            // Recorded only after the canonicalizer has accepted the type.
+            registeredTypes.Add(type);
         }
 
         // ----------------------------------------------------------------------
@@ -96,8 +104,9 @@
         // ----------------------------------------------------------------------
         public void RegisterAttributedObjectType(Type type)
         {
-            // A type without the attribute is skipped silently, with no error, so a missing
-            // attribute only shows up later when that type is met.
+            // A type without the attribute is skipped silently, with no error. Callers that need
+            // to know can ask IsRegistered afterwards; otherwise a missing attribute only shows
+            // up later when that type is met.
             bool hasAttributedType = type.HasCanonicalTargetAttribute();
             if (hasAttributedType)
             {
@@ -105,6 +114,7 @@
                 // Passing true makes the reader build instances through the constructor that takes
                 // a CanonicalTargetAttribute.
                 canonicalizer.RegisterCanonicalizableObjectType(type, attrib.typeKey, attrib.scope, true);
+                registeredTypes.Add(type);
             }
         }
 
@@ -152,8 +162,43 @@
                 {
                     var attrib = type.GetCanonicalTargetAttribute();
                     canonicalizer.RegisterCanonicalizableObjectType(type, attrib.typeKey, attrib.scope, true);
+                    registeredTypes.Add(type);
                 }
             }
+        }
+
+        // ----------------------------------------------------------------------
+        // public bool IsRegistered(type):
+        //
+        // Tells whether a type has been registered through this context, explicitly, by its
+        // attribute or by an assembly scan. Alias type keys do not count as a registration.
+        //
+        // Argument:
+        //    type  -  The exact type to look for. Base types and generic definitions are not considered.
+        //
+        // returvärde:
+        //    true if the type has been registered, otherwise false
+        // ----------------------------------------------------------------------
+        public bool IsRegistered(Type type)
+        {
+            return registeredTypes.Contains(type);
+        }
+
+        // ----------------------------------------------------------------------
+        // public Type[] GetRegisteredTypes():
+        //
+        // Lists the types registered through this context so far, for example to see what
+        // RegisterAttributedClasses found in an assembly.
+        //
+        // returvärde:
+        //    A new array with each registered type once, in no particular order
+        // ----------------------------------------------------------------------
+        public Type[] GetRegisteredTypes()
+        {
+            // A copy, so the caller can change it or register more types while looping over it.
+            Type[] types = new Type[registeredTypes.Count];
+            registeredTypes.CopyTo(types);
+            return types;
         }
 
         // ----------------------------------------------------------------------
